The window that asks which settings to save on close lists imported, deleted and renamed profiles with the same tick box as changed settings, under a prompt saying to tick the ones to save. Clearing the tick on a profile entry does nothing: the change is kept anyway, so someone who unticks a deletion is misled.

Profile changes should appear apart from the settings, with no tick, and be described as kept either way. The settings prompt and list should show only when settings have changed. What ends up being saved, and its order, must stay the same.

The fault is a disagreement between what the window shows and what it does. LoadChanges gives every row a CheckBox with IsChecked set to true, whatever kind of change it is, and the prompt above the list reads "These settings have changed. Tick the ones to save:". A user can only take that to mean that clearing a tick leaves that change out.

Answer does not work that way. It computes listChange for rows whose SettingTable is "Imported", "Deleted" or "RenamedTo", and it adds a row when listChange is true or when the user is saving and the box is ticked. For a profile-list row the first half of that condition settles the matter, so its CheckBox is never consulted. The control is live, it toggles, and nothing reads it.

Take two rows: one with SettingTable "Deleted" and SettingName "Track", the other with SettingTable "Shift", SettingName "Limit", Profile "Street", CurrentValue "6000" and NewValue "6500". Today the window shows "Profile deleted: Track" and "Street - Shift - Limit: 6000 -> 6500", both ticked. If I clear both and press Save, the setting row is dropped as asked, but the "Deleted" row still goes into mChangesToSave. Someone trying to rescue Track has been told, wrongly, that they could.

There are two ways to make the screen and the result agree. One is to honour the tick on profile rows. The other is to stop offering it. The class summary settles this for me: it says Don't Save keeps only the profile-list changes, so these changes are meant to survive even a refusal. A tick that counted under Save but not under Don't Save would be stranger than the present state, because declining to save would then keep more than saving with the box cleared.

Honouring the tick would also change what callers receive. The launcher and the layout controller both read ChangesToSave, and they probably rely on profile imports and deletions always being in it; the profile itself has probably already been added or removed by the time this window opens. So I leave the result alone and correct the presentation.

A smaller step would be to keep the CheckBox and set IsEnabled to false for profile rows. I don't like it much: a greyed, ticked box under "Tick the ones to save" still needs explaining, and it sits mixed in with boxes that do work. Separate lines under their own sentence, "These profile changes are kept whether or not settings are saved:", say what happens without the user having to guess.

The layout follows from that. A StackPanel, mProfileArea, holds the sentence and a ScrollViewer around mProfileLines, and it is docked to the top ahead of the prompt. It starts collapsed, so a window with only setting changes looks as it does now. The scroll viewer has a MaxHeight of 120, because the window is 420 high and a large import should not squeeze the settings list out of it.

The opposite case matters too. If the only change is a deleted profile, the present prompt claims that settings have changed, which is false. After filling the lists, LoadChanges therefore shows mPrompt and mList only when at least one setting check exists. With the "Deleted" row alone, the window has the profile sentence, the line "Profile deleted: Track" and the buttons. An empty table would leave just the buttons, but asking about no changes at all makes little sense, and today it shows a prompt over an empty list.

Once profile rows have no CheckBox, the way Answer finds a tick has to change as well. At present mChecks is a list whose index matches the row index in mChanges, and that only holds because every row gets a box. I could put null in the list for profile rows to keep the positions lined up, but that is a trap for whoever touches it next. A Dictionary keyed by DataRow states the relation directly: this setting row has this box. DataRow compares by reference, and the rows Answer walks are those of the same table that LoadChanges stored.

Answer still walks mChanges.Rows from first to last, so the saved rows come out in the same order as before, with profile and setting rows interleaved exactly as they were supplied. Splitting them apart is purely visual. The values written are unchanged as well: table, SettingName, Profile and NewValue. The lookup in mChecks happens only after IsProfileListChange has returned false and save is true, so a profile row never reaches the dictionary.

The test for the three kinds is written out twice today, once in LoadChanges to choose the wording and once in Answer to choose what is kept. With the tick now depending on it too, the two copies must never drift: a kind known to one and not the other would either be shown with a dead tick again or fail in the lookup. I move the test into IsProfileListChange and use it in both places.

The wording of each entry stays as it is, including the lowercased kind for a rename. One visible side effect is worth knowing. A CheckBox with string content treats an underscore as an access key marker, so a profile called "my_car" loses its underscore on screen today. As a plain TextBlock the profile line shows the name in full. Setting entries keep their CheckBox and their present behaviour there.

LoadChanges can be called more than once on the same window, so it clears mProfileLines along with mChecks and mList, and it sets the visibility of both areas on every call rather than only switching them on. The launcher also calls ButtonOkClick directly with null arguments. That still works without any user action, since each setting check starts ticked and the profile rows need none, so every loaded row is accepted as before.

A test should load the two example rows and check that only the setting has a box. Clearing that box and answering with Save should leave a single "Deleted" row for Track; leaving it ticked should give both rows in the order they were loaded, with "6500" as the SaveValue of the second. A further case with only the "Deleted" row should find the settings prompt and list collapsed, and one with only the setting row should find the profile area collapsed. Loading a second table into the same window should leave nothing from the first behind.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Lists the settings that differ between the running profiles and profiles.xml (and the
 	/// profiles imported or deleted) when the program or the profile manager closes, and lets
-	/// the user pick which to save. Save keeps the ticked changes; Don't Save keeps only the
-	/// profile-list changes; Cancel (or closing the window) also stops the close.
+	/// the user pick which setting changes to save. Profile-list changes are listed apart,
+	/// without a tick, as they are kept either way. Save keeps the ticked changes as well;
+	/// Don't Save keeps only the profile-list changes; Cancel (or closing the window) also
+	/// stops the close.
 	/// </summary>
 	public class SettingsOnClose : Window
 	{
@@ -21,7 +23,11 @@
 		private bool mDialogCanceledOrClosed = true;
 		private bool mClosed;
 		private ListBox mList;
-		private List<CheckBox> mChecks = new List<CheckBox>();
+		private TextBlock mPrompt;
+		private StackPanel mProfileArea;
+		private StackPanel mProfileLines;
+		// The tick of each setting change; profile-list changes have none.
+		private Dictionary<DataRow, CheckBox> mChecks = new Dictionary<DataRow, CheckBox>();
 		#endregion
 
 		#region Constructor
@@ -32,10 +38,27 @@
 			Height = 420;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-			TextBlock prompt = new TextBlock();
-			prompt.Text = "These settings have changed. Tick the ones to save:";
-			prompt.Margin = new Thickness(8);
-			DockPanel.SetDock(prompt, Dock.Top);
+			TextBlock profilePrompt = new TextBlock();
+			profilePrompt.Text = "These profile changes are kept whether or not settings are saved:";
+			profilePrompt.Margin = new Thickness(8);
+
+			mProfileLines = new StackPanel();
+			ScrollViewer profileScroll = new ScrollViewer();
+			profileScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+			profileScroll.MaxHeight = 120;
+			profileScroll.Margin = new Thickness(16, 0, 8, 0);
+			profileScroll.Content = mProfileLines;
+
+			mProfileArea = new StackPanel();
+			mProfileArea.Children.Add(profilePrompt);
+			mProfileArea.Children.Add(profileScroll);
+			mProfileArea.Visibility = Visibility.Collapsed;
+			DockPanel.SetDock(mProfileArea, Dock.Top);
+
+			mPrompt = new TextBlock();
+			mPrompt.Text = "These settings have changed. Tick the ones to save:";
+			mPrompt.Margin = new Thickness(8);
+			DockPanel.SetDock(mPrompt, Dock.Top);
 
 			StackPanel buttons = new StackPanel();
 			buttons.Orientation = Orientation.Horizontal;
@@ -52,7 +75,8 @@
 			mList.Margin = new Thickness(8, 0, 8, 0);
 
 			DockPanel panel = new DockPanel();
-			panel.Children.Add(prompt);
+			panel.Children.Add(mProfileArea);
+			panel.Children.Add(mPrompt);
 			panel.Children.Add(buttons);
 			panel.Children.Add(mList);
 			Content = panel;
@@ -162,24 +186,45 @@
 			return result;
 		}
 
-		/// <summary>Shows the changes, each ticked.</summary>
+		/// <summary>
+		/// True for a change to the profile list itself, which is kept whatever the answer.
+		/// </summary>
+		private static bool IsProfileListChange(string table)
+		{
+			return table == "Imported" || table == "Deleted" || table == "RenamedTo";
+		}
+
+		/// <summary>
+		/// Shows the changes: each setting change with a tick, already set, and the profile-list
+		/// changes as plain lines of their own. A part with nothing to show is hidden.
+		/// </summary>
 		public void LoadChanges(DataTable changes)
 		{
 			mChanges = changes;
 			mChecks.Clear();
 			mList.Items.Clear();
+			mProfileLines.Children.Clear();
 			foreach (DataRow row in changes.Rows)
 			{
-				CheckBox check = new CheckBox();
-				check.IsChecked = true;
 				string table = row["SettingTable"].ToString();
-				if (table == "Imported" || table == "Deleted" || table == "RenamedTo")
-					check.Content = "Profile " + table.ToLower() + ": " + row["SettingName"];
+				if (IsProfileListChange(table))
+				{
+					TextBlock line = new TextBlock();
+					line.Text = "Profile " + table.ToLower() + ": " + row["SettingName"];
+					mProfileLines.Children.Add(line);
+				}
 				else
+				{
+					CheckBox check = new CheckBox();
+					check.IsChecked = true;
 					check.Content = row["Profile"] + " - " + table + " - " + row["SettingName"] + ": " + row["CurrentValue"] + " -> " + row["NewValue"];
-				mChecks.Add(check);
-				mList.Items.Add(check);
-			}
+					mChecks.Add(row, check);
+					mList.Items.Add(check);
+				}
+			}
+			mProfileArea.Visibility = mProfileLines.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			mPrompt.Visibility = mChecks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			mList.Visibility = mPrompt.Visibility;
 		}
 		#endregion
 
@@ -227,12 +272,10 @@
 			mChangesToSave.Columns.Add("SaveValue");
 			if (mChanges != null)
 			{
-				for (int i = 0; i < mChanges.Rows.Count; i++)
-				{
-					DataRow row = mChanges.Rows[i];
+				foreach (DataRow row in mChanges.Rows)
+				{
 					string table = row["SettingTable"].ToString();
-					bool listChange = table == "Imported" || table == "Deleted" || table == "RenamedTo";
-					if (listChange || (save && mChecks[i].IsChecked == true))
+					if (IsProfileListChange(table) || (save && mChecks[row].IsChecked == true))
 						mChangesToSave.Rows.Add(table, row["SettingName"], row["Profile"], row["NewValue"]);
 				}
 			}
